A generic popup's content is fixed once it is opened. The title, body, button count, button texts and styles, button callbacks and whether the close button shows are all read once when the popup is set up. Screens that wait on work, such as a loading flow that later needs to show an error and a retry button, have to close the popup and open a new one. That makes the popup flicker and repeats the veil transition.

Callers need to update all of these on an open popup. The modal rules and the button-count clamp must still apply.

Today every piece of visible content in the popup is set inside `Init`. The title and body labels are filled from the `titleText` and `bodyText` properties. `numButtons` is read and clamped. The close button state controller is switched once from `hideCloseButton`. Then `InitButtonSpecificItems` picks the dialog state and calls `SetButtonData`, which reads `button1Style`/`button1Text` or `button2Style`/`button2Text` out of `this.properties`. No public member lets a caller change any of this later. `OnButton1Clicked` and `OnButton2Clicked` only store their callback and hide the popup, and `OnCloseButtonClicked` only runs the close callback and hides it.

The program opens these popups from places where the situation can change while the popup is up. There is a loading panel with two styled buttons, a device check with two buttons, and a fishing UI with one. If such a caller wants to turn "please wait" into "something went wrong, retry?", its only option today is to hide the popup and open a second one. That runs the transition out and in again, and any callback captured by a pending hide still fires. The need comes from the popup's own job: it is the one place that knows how its labels, states and callbacks fit together.

I want a small runtime surface on the popup itself. It should let a caller set the title text, the body text, the number of buttons, each button's text and style, each button's callback, the close button callback, and whether the close button is hidden. Each setter pushes the change straight into the view through the same paths `Init` uses. Buttons are addressed by number, 1 or 2, to match the `button1`/`button2` property names callers already use.

The main design question is where button text and style live once they can change at runtime. `SetButtonData` reads them from `this.properties` each time it runs. I do not know that `PropertyContainer` offers a way to write values back, so I will not write into it. I could read all button properties into fields at `Init` time. That changes behaviour, though. Today a popup with `numButtons` of 1 never touches `button2Style` or `button2Text`, so a badly typed value there never throws. Reading everything up front would surface that cast at `Init`. Instead I keep two small override arrays sized by `MAX_NUM_BUTTONS`: a nullable `ButtonStyle` and a string per button. `SetButtonData` uses an override when one is set and otherwise reads the property exactly as now. With no runtime calls, `Init` produces the same labels, states and exceptions as before.

`SetButtonData` has a quirk. It takes a `UIButton` and decides by reference equality with `button1`, and any other button, even null-checked, reads the button2 properties. I will make it take the button number instead and pick the button, keys, state controller and label from that number. The null check on the serialized button stays, now after the selection. The style is still applied before the label, and a missing style still falls back to `ButtonStyle.Positive`. `InitButtonSpecificItems` then calls it with 1 and 2, and it becomes the single refresh path both `Init` and the new count setter go through.

The modal rules need to hold at runtime too. `Init` throws `ArgumentException` with "You cannot have a modal dialog with no CTA buttons!" when a modal popup has zero buttons. It also forces `hideCloseButton` to true, which also disables the back button through `HandleBackButton`. I will move the zero-button check into a helper used by both `Init` and the count setter, so the message stays identical. Showing the close button on a modal popup at runtime will throw `InvalidOperationException` rather than quietly succeed. The clamp `Math.Min(Math.Max(n, 0), MAX_NUM_BUTTONS)` moves into a static helper. `Init` keeps its comment about 5 becoming 2 and -1 becoming 0, and the runtime setter clamps the same way. The close-button `ChangeState` call also moves into a helper so the runtime toggle and `Init` share it.

Two examples. Suppose a non-modal popup is opened with `numButtons` 1 and `button1Text` "Cancel", and the caller later asks for 5 buttons, then sets button 2's text to "Retry" and style to `Blue`. The count clamps to 2, the dialog switches to the "TwoButton" state, and button 1 re-reads "Cancel" from the properties. Button 2 first shows whatever its properties say, empty and `Positive` if nothing was passed, and then shows "Retry" in the `Blue` state once the overrides land. Today none of this is possible without a new popup. Now take a modal popup with 2 buttons where the caller asks for 0. The clamp leaves 0, the modal check throws the same `ArgumentException` `Init` would, and `numButtons` and the dialog state stay untouched because the check runs before assignment.

The order of setting text and count matters. If a caller sets button 2's text while only one button is shown, I store the override but do not push it into the hidden button's label. The check is `buttonNumber <= this.numButtons`. `SetNumButtons` applies it later when the button becomes visible, because `SetButtonData` always consults the overrides. Button numbers outside 1 to `MAX_NUM_BUTTONS` throw `ArgumentOutOfRangeException`, so a caller asking for button 3 fails loudly instead of silently editing button 2 the way the old reference check would have.

Callbacks are subtler. `OnButton1Clicked` copies `button1Callback` into `callbackToCallOnHidden` and the callback runs only after the hide completes. Changing a button callback after a click has already started the hide therefore has no effect on that hide. I will state that in the setter's summary rather than try to patch the captured value. The close button callback runs at once in `OnCloseButtonClicked`, so replacing it takes effect on the next click. The back button follows `hideCloseButton` directly, so toggling the close button at runtime also toggles back handling with no further work.

The setters need the view to be set up. Before `Init`, `this.properties` is probably not assigned. `Init` also returns early when `properties` is null. I will track a private flag that becomes true at the very end of `Init` and false again in `Dispose`. Each setter checks it first and throws `InvalidOperationException` outside that window. `Init` clears the flag and both override arrays at its start, after the null-properties early return, so a popup that is re-initialised does not carry stale overrides.

Title and body setters just write the label, with null shown as empty text, matching how a missing property shows today. I do not store them separately because the label already is the state, and nothing else reads them.

Nothing callers do today changes. The `ButtonStyle` enum, the property keys, `Init`'s signature and exceptions, the public click handlers, `ShowForegroundUI` and `ShowVeil` stay as they are. `Dispose` still removes the veil touch handler. The additions are new public methods, private fields and helpers, and one extra flag reset there.

A test should open a generic popup with one button and pin down several things. Raising the count to 2 at runtime switches the dialog to two buttons. Button 2 shows an override text set earlier while hidden. Setting button text while visible updates the label immediately. A modal popup rejects a count of 0 with the existing message and rejects showing the close button. Button number 3 and any setter called after `Dispose` throw. A plain `Init` with no runtime calls still yields the same labels and states as before.

@@ -83,6 +83,17 @@
 		private Action<BasePopup> button2Callback;
 		private Action closeButtonCallback;
 
+		// true from the end of Init until Dispose; the runtime update methods are only valid then
+		private bool isInitialized;
+
+		// Button text set at runtime, indexed by button number minus one. A null entry means the
+		// text still comes from the button1Text/button2Text property.
+		private readonly string[] buttonTextOverrides = new string[GenericPopup.MAX_NUM_BUTTONS];
+
+		// Button style set at runtime, indexed by button number minus one. A null entry means the
+		// style still comes from the button1Style/button2Style property.
+		private readonly GenericPopup.ButtonStyle?[] buttonStyleOverrides = new GenericPopup.ButtonStyle?[GenericPopup.MAX_NUM_BUTTONS];
+
 
 		/// <summary>
 		/// Init the specified popupDef, button1Callback, button2Callback and properties.
@@ -99,6 +110,11 @@
 				return;
 			}
 
+			// a fresh Init drops anything set at runtime by a previous use of this popup
+			this.isInitialized = false;
+			Array.Clear(this.buttonTextOverrides, 0, this.buttonTextOverrides.Length);
+			Array.Clear(this.buttonStyleOverrides, 0, this.buttonStyleOverrides.Length);
+
 			// set button types from the properties
 			PropertyContainer.Property numButtonsProperty = properties.GetProperty("numButtons");
 			if (numButtonsProperty != null)
@@ -109,7 +125,7 @@
 
 			// The count is clamped to the range 0 to MAX_NUM_BUTTONS. Example: 5 becomes 2, and -1
 			// becomes 0.
-			this.numButtons = Math.Min(Math.Max(this.numButtons, 0), GenericPopup.MAX_NUM_BUTTONS);
+			this.numButtons = GenericPopup.ClampButtonCount(this.numButtons);
 
 			// call super to set up the presenter core items
 			base.Init(popupDef, button1Callback, button2Callback, properties);
@@ -148,10 +164,7 @@
 			// on modal we should not allow them to close on either close button nor the veil
 			if (this.isModal)
 			{
-				if (this.numButtons == 0)
-				{
-					throw new ArgumentException("You cannot have a modal dialog with no CTA buttons!");
-				}
+				this.ValidateModalButtonCount(this.numButtons);
 
 				// Hiding the close button also turns off the back button, because HandleBackButton
 				// checks this flag.
@@ -159,10 +172,13 @@
 			}
 
 			// change the close button state based on the view properties
-			this.closeButtonUIStateController.ChangeState(this.hideCloseButton ? GenericPopup.CLOSE_BUTTON_INACTIVE_STATE : GenericPopup.CLOSE_BUTTON_ACTIVE_STATE);
+			this.ApplyCloseButtonState();
 
 			// init specific items
 			this.InitButtonSpecificItems();
+
+			// from here on the popup content may be updated while it is open
+			this.isInitialized = true;
 		}
 
 		/// <summary>
@@ -172,6 +188,9 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+
+			// the popup is going away, so runtime updates are no longer allowed
+			this.isInitialized = false;
 
 			if (Managers.PanelManager.VeilTouchHandler != null)
 			{
@@ -196,7 +215,132 @@
 		}
 
 		/// <summary>
-		/// Shows buttons depending on count passed in properties
+		/// Replaces the title text while the popup is open. A null text shows as empty text.
+		/// </summary>
+		/// <param name="text">Title text.</param>
+		public void SetTitleText(string text)
+		{
+			this.EnsureInitialized();
+			this.titleLabel.text = text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the body text while the popup is open. A null text shows as empty text.
+		/// </summary>
+		/// <param name="text">Body text.</param>
+		public void SetBodyText(string text)
+		{
+			this.EnsureInitialized();
+			this.bodyLabel.text = text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Changes how many CTA buttons the popup shows while it is open. The count is clamped to
+		/// the range 0 to MAX_NUM_BUTTONS the same way as the numButtons property, and a modal
+		/// popup cannot drop to no buttons.
+		/// </summary>
+		/// <param name="count">Requested number of buttons.</param>
+		public void SetNumButtons(int count)
+		{
+			this.EnsureInitialized();
+
+			int clampedCount = GenericPopup.ClampButtonCount(count);
+			this.ValidateModalButtonCount(clampedCount);
+
+			this.numButtons = clampedCount;
+			this.InitButtonSpecificItems();
+		}
+
+		/// <summary>
+		/// Replaces the text of a button while the popup is open. A null text shows as empty text.
+		/// A button that is hidden right now shows the text once SetNumButtons makes it visible.
+		/// </summary>
+		/// <param name="buttonNumber">Button number, 1 or 2.</param>
+		/// <param name="text">Button text.</param>
+		public void SetButtonText(int buttonNumber, string text)
+		{
+			this.EnsureInitialized();
+
+			int index = GenericPopup.ToButtonIndex(buttonNumber);
+			this.buttonTextOverrides[index] = text ?? string.Empty;
+
+			if (buttonNumber <= this.numButtons)
+			{
+				this.SetButtonData(buttonNumber);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the style of a button while the popup is open. A button that is hidden right
+		/// now shows the style once SetNumButtons makes it visible.
+		/// </summary>
+		/// <param name="buttonNumber">Button number, 1 or 2.</param>
+		/// <param name="style">Button style.</param>
+		public void SetButtonStyle(int buttonNumber, GenericPopup.ButtonStyle style)
+		{
+			this.EnsureInitialized();
+
+			int index = GenericPopup.ToButtonIndex(buttonNumber);
+			this.buttonStyleOverrides[index] = style;
+
+			if (buttonNumber <= this.numButtons)
+			{
+				this.SetButtonData(buttonNumber);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the callback of a button while the popup is open. A click that already started
+		/// the transition out keeps the callback it captured, which runs from OnHideComplete.
+		/// </summary>
+		/// <param name="buttonNumber">Button number, 1 or 2.</param>
+		/// <param name="callback">Button callback.</param>
+		public void SetButtonCallback(int buttonNumber, Action<BasePopup> callback)
+		{
+			this.EnsureInitialized();
+			GenericPopup.ToButtonIndex(buttonNumber);
+
+			if (buttonNumber == 1)
+			{
+				this.button1Callback = callback;
+			}
+			else
+			{
+				this.button2Callback = callback;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the close button callback while the popup is open. It runs on the next close
+		/// button click, veil touch or back button press.
+		/// </summary>
+		/// <param name="callback">Close button callback.</param>
+		public void SetCloseButtonCallback(Action callback)
+		{
+			this.EnsureInitialized();
+			this.closeButtonCallback = callback;
+		}
+
+		/// <summary>
+		/// Hides or shows the close button while the popup is open. The back button follows the
+		/// same flag. A modal popup cannot show its close button.
+		/// </summary>
+		/// <param name="hidden">True to hide the close button.</param>
+		public void SetCloseButtonHidden(bool hidden)
+		{
+			this.EnsureInitialized();
+
+			if (this.isModal && !hidden)
+			{
+				throw new InvalidOperationException("You cannot show the close button on a modal dialog!");
+			}
+
+			this.hideCloseButton = hidden;
+			this.ApplyCloseButtonState();
+		}
+
+		/// <summary>
+		/// Shows buttons depending on the current button count, from the properties or set at runtime
 		/// </summary>
 		private void InitButtonSpecificItems()
 		{
@@ -207,13 +351,13 @@
 			else if (this.numButtons == 1)
 			{
 				this.dialogUIStateController.ChangeState(GenericPopup.ONE_BUTTON_STATE);
-				this.SetButtonData(this.button1);
+				this.SetButtonData(1);
 			}
 			else if (this.numButtons == 2)
 			{
 				this.dialogUIStateController.ChangeState(GenericPopup.TWO_BUTTON_STATE);
-				this.SetButtonData(this.button1);
-				this.SetButtonData(this.button2);
+				this.SetButtonData(1);
+				this.SetButtonData(2);
 			}
 			else
 			{
@@ -222,42 +366,66 @@
 		}
 
 		/// <summary>
-		/// Sets the button data for style and text label
-		/// </summary>
-		/// <param name="button">Button.</param>
-		private void SetButtonData(UIButton button)
-		{
-			if (button == null)
-			{
-				return;
-			}
-
-			// grab the correct input from the properties based on button reference
-			PropertyContainer.Property titleStyle;
-			PropertyContainer.Property titleText;
+		/// Sets the button data for style and text label. A style or text set at runtime wins over
+		/// the one in the properties.
+		/// </summary>
+		/// <param name="buttonNumber">Button number, 1 or 2.</param>
+		private void SetButtonData(int buttonNumber)
+		{
+			// grab the correct input based on the button number
+			UIButton button;
+			string styleKey;
+			string textKey;
 			Talrora.UI.State.UIStateController buttonUIStateController;
 			TMPro.TextMeshPro buttonTextLabel;
-			// Any button other than button1 reads the button2 properties.
-			if (button == this.button1)
-			{
-				titleStyle = this.properties.GetProperty("button1Style");
-				titleText = this.properties.GetProperty("button1Text");
+			// Any button number other than 1 uses the button2 properties and fields.
+			if (buttonNumber == 1)
+			{
+				button = this.button1;
+				styleKey = "button1Style";
+				textKey = "button1Text";
 				buttonUIStateController = this.button1UIStateController;
 				buttonTextLabel = this.button1Label;
 			}
 			else
 			{
-				titleStyle = this.properties.GetProperty("button2Style");
-				titleText = this.properties.GetProperty("button2Text");
+				button = this.button2;
+				styleKey = "button2Style";
+				textKey = "button2Text";
 				buttonUIStateController = this.button2UIStateController;
 				buttonTextLabel = this.button2Label;
 			}
 
+			if (button == null)
+			{
+				return;
+			}
+
+			int index = buttonNumber - 1;
+
 			// set the style
-			buttonUIStateController.ChangeState((titleStyle == null) ? GenericPopup.ButtonStyle.Positive.ToString() : ((GenericPopup.ButtonStyle)titleStyle.Value).ToString());
+			GenericPopup.ButtonStyle style;
+			if (this.buttonStyleOverrides[index].HasValue)
+			{
+				style = this.buttonStyleOverrides[index].Value;
+			}
+			else
+			{
+				PropertyContainer.Property titleStyle = this.properties.GetProperty(styleKey);
+				style = (titleStyle == null) ? GenericPopup.ButtonStyle.Positive : (GenericPopup.ButtonStyle)titleStyle.Value;
+			}
+
+			buttonUIStateController.ChangeState(style.ToString());
 
 			// set the label
-			buttonTextLabel.text = (titleText == null) ? string.Empty : (string)titleText.Value;
+			string text = this.buttonTextOverrides[index];
+			if (text == null)
+			{
+				PropertyContainer.Property titleText = this.properties.GetProperty(textKey);
+				text = (titleText == null) ? string.Empty : (string)titleText.Value;
+			}
+
+			buttonTextLabel.text = text;
 		}
 
 		/// <summary>
@@ -316,5 +484,60 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Clamps a requested button count to the range 0 to MAX_NUM_BUTTONS. Example: 5 becomes
+		/// 2, and -1 becomes 0.
+		/// </summary>
+		/// <param name="count">Requested number of buttons.</param>
+		private static int ClampButtonCount(int count)
+		{
+			return Math.Min(Math.Max(count, 0), GenericPopup.MAX_NUM_BUTTONS);
+		}
+
+		/// <summary>
+		/// Turns a button number from 1 to MAX_NUM_BUTTONS into an index into the override arrays.
+		/// </summary>
+		/// <param name="buttonNumber">Button number.</param>
+		private static int ToButtonIndex(int buttonNumber)
+		{
+			if (buttonNumber < 1 || buttonNumber > GenericPopup.MAX_NUM_BUTTONS)
+			{
+				throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Button number must be between 1 and " + GenericPopup.MAX_NUM_BUTTONS + ".");
+			}
+
+			return buttonNumber - 1;
+		}
+
+		/// <summary>
+		/// Throws when a modal popup would end up with no CTA buttons.
+		/// </summary>
+		/// <param name="buttonCount">Clamped number of buttons.</param>
+		private void ValidateModalButtonCount(int buttonCount)
+		{
+			if (this.isModal && buttonCount == 0)
+			{
+				throw new ArgumentException("You cannot have a modal dialog with no CTA buttons!");
+			}
+		}
+
+		/// <summary>
+		/// Changes the close button state to match the hide close button flag.
+		/// </summary>
+		private void ApplyCloseButtonState()
+		{
+			this.closeButtonUIStateController.ChangeState(this.hideCloseButton ? GenericPopup.CLOSE_BUTTON_INACTIVE_STATE : GenericPopup.CLOSE_BUTTON_ACTIVE_STATE);
+		}
+
+		/// <summary>
+		/// Throws when the popup content is updated outside the window between Init and Dispose.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if (!this.isInitialized)
+			{
+				throw new InvalidOperationException("The popup content can only be updated between Init and Dispose.");
+			}
+		}
 	}
 }
